Several bridge tests claim more than they check. The scene-change test says the same bridge survives into the game scene, but after the change it only reads the count of first-open entries from the bridge it already held, so a replaced bridge would go unnoticed. The odds test never loads scene 1, unlike every other test, and a misnamed odds field would fail with a null reference rather than a clear message. The switch test never confirms the ad permission before the ad switch is set, or that switching back restores ads. New-day keys are never shown to be independent.

The bridge test class is meant to pin down how the shared bridge behaves across scenes and settings. The header says each test loads scene 1 and drives the shared instance from Inter. Reading the tests against their own comments, several of them assert less than they promise. None of this is a failure in today's bridge. The weakness is that the tests would keep passing if the bridge broke in exactly the ways they are named after.

The clearest case is the scene-change test. It compares the bridge with Inter once, after returning to the menu and before PlayGame. After PlayGame and one second of running, it checks the scene name, one hidePushAd line, and bridge.OnFirstOpenScenes.Count equal to 3. But bridge is a local reference taken at the start. If the game scene brought in a second bridge and Inter pointed at it, the old object would still be in that variable with its three entries, and the check would pass. The comment claims "the same bridge and its three entries survive the scene change", yet only the entries are checked.

So after the game scene is reached I assert that Inter is still bridge and that the object found by the name "ExternalAndroidController" is also bridge, the same pair of checks the test already makes in scene 1. I also assert that InitComplete is still true. The test name promises "PushAdOnTheMainMenuOnly", but nothing runs in the game scene after the hide is counted. I therefore run 1.5 seconds more, the same span the test gives the menu, and require exactly one showPushAd line and exactly one hidePushAd line. These counts cover the whole log, so a push ad shown again in the game, or hidden a second time, would fail.

I keep counting over the whole log rather than clearing it first. The header says ClearLog comes before exact comparisons so that startup output does not count. Here, though, counting from the start is the stronger check, because it also proves the push ad was shown only once over the whole run. Adding ClearLog would loosen the test.

The odds test is the one that truly departs from the file's own rule. It reads ExternalAndroidController.Inter without loading scene 1. Whatever Inter holds then depends on the test engine's state when the test starts. Probably it is null, or a bridge left over from elsewhere. With null, odds.SetValue(null, 0) on an instance field throws a reflection exception, not an assertion failure. So I load scene 1 first, as every other test does, and assert that bridge is not null.

The same test looks up "odds" + n with GetField and "ObOdds" + n with GetProperty and uses the results blindly. If the serialized field odds2 were renamed, GetField would return null and the test would die with a NullReferenceException on the SetValue line. That message names no field. Asserting NotNull on both right after the lookup makes such a failure point at the missing member.

The odds test also writes the Inspector value directly into a bridge that lives across scenes, and it leaves that value at 10 when it ends. Other checks that touch the shared object would then see altered odds. I read the original value before the loop over 0 and 10, write it back afterwards, and assert the write took. For example, with odds0 set to 3 in the Inspector, the loop sets 0 and expects ObOdds0 false fifty times, then sets 10 and expects true fifty times, and finally odds0 is 3 again.

I considered a try/finally around the loop so the value comes back even when an assertion fails. A failing test already stops at the first Assert, though, and the restore matters mainly for the passing path. A plain write and check after the loop keeps the test in the file's flat style.

In the switch test, the comment says an ad switch of 0 "leaves that type and the ad permission unchanged". The type is asserted on both sides of SetAdSwitch = 0, but AllowShowAd only after it. If setting the ad switch flipped the permission from false to true, the test would read that as "unchanged". I add Assert.True(bridge.AllowShowAd) right after the hb switch gives HEIBAO, before the ad switch is touched. Both sides of "unchanged" are then pinned.

The switch test also stops once both switches are 0 and the type is SHENHEBAO. Nothing shows that ads come back when the hb switch returns to 1. The test itself has already observed the state of hb at 1 and ad at 0: HEIBAO, AllowShowAd true, and ObAd printing only "Android PlayAd(0)". So I set SetHbSwitch back to 1 and expect that same state. After ClearLog, ObAd must give exactly the line "Android PlayAd(0)" and no "Unity============请求广告失败" line. Today that sequence is untested: hb 1 then ad 0 gives HEIBAO, hb 0 gives SHENHEBAO with no Android call, and hb 1 again now has to give HEIBAO with the PlayAd(0) line. A bridge that latched into SHENHEBAO would be caught.

For the new-day check, the comment says "the first check of a key is a new day", but only "login" is ever used. A bridge that stored one shared date for all keys would pass. I check a second key, "reward", after "login" has been used: it must be true once and then false. A further check of "login" must stay false. All of this happens before LoadScene, as the existing "login" checks already do, because isNewDay is static and relies on the PlayerPrefs that the constructor cleared.

Nothing in the bridge changes, and no existing assertion is dropped or weakened. Every new check either repeats a pattern the file already uses (Assert.Same against Inter and Find, Lines with an exact array, the Single and Empty counts) or follows directly from states the tests already observe. I leave GetOnFirstOpenScene for other indices alone. The current lines say nothing about how index 2 behaves, and guessing would put expectations into the test that the bridge never promised.

@@ -36,6 +36,15 @@
 		Assert.Equal("Game", Scene);
 		Assert.Single(Lines("Android hidePushAd()"));
 		Assert.Equal(3, bridge.OnFirstOpenScenes.Count);
+		// The shared instance and the one found by name in the game scene must still be that bridge,
+		// with init still complete; a second copy brought in by the new scene would fail here.
+		Assert.Same(bridge, ExternalAndroidController.Inter);
+		Assert.Same(bridge, Find<ExternalAndroidController>("ExternalAndroidController"));
+		Assert.True(bridge.InitComplete);
+		// Running on in the game scene must neither show the push ad again nor hide it a second time.
+		UnityEngine.Engine.Run(1.5f);
+		Assert.Single(Lines("Android showPushAd()"));
+		Assert.Single(Lines("Android hidePushAd()"));
 	}
 
 	[Fact]
@@ -48,6 +57,7 @@
 		// permission unchanged.
 		bridge.SetHbSwitch = 1;
 		Assert.Equal(GameType.HEIBAO, bridge.G_gameType);
+		Assert.True(bridge.AllowShowAd);
 		bridge.SetAdSwitch = 0;
 		Assert.Equal(GameType.HEIBAO, bridge.G_gameType);
 		Assert.True(bridge.AllowShowAd);
@@ -64,17 +74,35 @@
 		bridge.ObAd();
 		Assert.Empty(Lines("Android "));
 		Assert.Single(Lines("Unity============请求广告失败"));
+
+		// Setting the hb switch back to 1 with the ad switch still at 0 must give HEIBAO again and
+		// bring back both the permission and the Android call, without the failure line.
+		bridge.SetHbSwitch = 1;
+		Assert.Equal(GameType.HEIBAO, bridge.G_gameType);
+		Assert.True(bridge.AllowShowAd);
+		ClearLog();
+		bridge.ObAd();
+		Assert.Equal(new[] { "Android PlayAd(0)" }, Lines("Android "));
+		Assert.Empty(Lines("Unity============请求广告失败"));
 	}
 
 	[Fact]
 	public void Bridge_OddsOf0NeverAnd10Always()
 	{
+		// Like the other tests, load scene 1 first so Inter is the bridge of that scene rather than
+		// whatever was left behind before, or nothing at all.
+		UnityEngine.Engine.LoadScene(1);
 		ExternalAndroidController bridge = ExternalAndroidController.Inter;
+		Assert.NotNull(bridge);
 		for (int n = 0; n < 4; n++)
 		{
 			// Set as the Inspector sets a serialized field.
 			FieldInfo odds = typeof(ExternalAndroidController).GetField("odds" + n, BindingFlags.NonPublic | BindingFlags.Instance);
 			PropertyInfo roll = typeof(ExternalAndroidController).GetProperty("ObOdds" + n);
+			// A renamed field or property must fail here by name, not as a null reference below.
+			Assert.NotNull(odds);
+			Assert.NotNull(roll);
+			object original = odds.GetValue(bridge);
 			foreach (int value in new[] { 0, 10 })
 			{
 				odds.SetValue(bridge, value);
@@ -82,6 +110,9 @@
 				// true every time.
 				Assert.All(Enumerable.Range(0, 50), _ => Assert.Equal(value == 10, (bool)roll.GetValue(bridge)));
 			}
+			// Put the Inspector value back so the shared bridge leaves this test as it came in.
+			odds.SetValue(bridge, original);
+			Assert.Equal(original, odds.GetValue(bridge));
 		}
 	}
 
@@ -115,6 +146,11 @@
 		// second check is not.
 		Assert.True(ExternalAndroidController.isNewDay("login"));
 		Assert.False(ExternalAndroidController.isNewDay("login"));
+		// Keys are tracked apart: checking "login" must not use up the new day of another key, and
+		// checking that other key must not give "login" a new day again.
+		Assert.True(ExternalAndroidController.isNewDay("reward"));
+		Assert.False(ExternalAndroidController.isNewDay("reward"));
+		Assert.False(ExternalAndroidController.isNewDay("login"));
 		UnityEngine.Engine.LoadScene(1);
 		ExternalAndroidController bridge = ExternalAndroidController.Inter;
 		// Index 1 counts as first open only once, while index 0 reports true on every call.
